The level-select background only ever blends within the first three entries of backgroundTextures. With four or more screens, swiping past the third leaves the second and third textures in place with an ever larger blend, and with only two textures a swipe past the second fails on a missing entry. The message-driven easing never changes textures at all. Let the background follow the swipe across however many textures are assigned, in both modes, holding the last pair beyond the end. Setups with three textures that follow the swipe must look exactly as they do now.

The background is meant to follow the swipe from screen to screen, but the code that picks the textures knows only two cases. If the position is above 1.0 it loads backgroundTextures[1] and backgroundTextures[2] and subtracts 1.0 from the blend; otherwise it goes back to entries 0 and 1. The array is a public field of any length, so nothing tells the person filling it that a fourth entry is never used.

With four textures, a negated position of 2.4 shows the gap. Today it takes the first branch, the slots hold textures 1 and 2, and _Crossfade receives 1.4. What the player should see is textures 2 and 3 at a blend of 0.4. How the shader treats a blend above one does not stand in these lines, but no value of it can bring in a texture that is in neither slot.

The opposite case is awkward too. With two textures assigned, a position of 1.4 makes the same branch read index 2, which lies outside the array, so Update throws. A slight overshoot at the last screen is a likely thing for a swipe to do, so a two-screen level select should just stay on its only pair.

The timed path has the same limit in a stronger form. It hands the eased value straight to _Crossfade and never touches the texture slots, so easing to screen 2 ends with a blend of 2.0 on whatever pair was already loaded. If I generalise only Update, the two modes drift further apart, so both should go through one routine that turns a position into a pair and a blend.

The rule for the pair has to keep the existing boundary. The comparison is a strict greater-than, so a position of exactly 1.0 stays on textures 0 and 1 with a blend of 1.0, and does not move on to 1 and 2 with a blend of 0. Taking the floor would flip that. Rounding up and subtracting one preserves it: 1.0 gives offset 0, 1.4 gives offset 1, 2.0 gives offset 1 with a blend of 1.0, and 2.4 gives offset 2 when there are enough textures. Either side of a boundary should look alike, because the shared texture dominates in both pairs.

The upper end needs a limit, and the natural one is the array length minus two, the start of the last complete pair. For three textures that is 1, so a position of 2.3 still gives textures 1 and 2 with a blend of 1.3, exactly what the current branch produces. I leave the blend itself unclamped. Clamping it might look tidier, but it would change the value the shader gets during an overshoot on existing screens, and that is a separate decision.

At the lower end, anything up to 1.0 belongs to the first pair, including a negative value from pulling back before the first screen. Today -0.3 goes through the else branch and reaches the shader as -0.3, and it still does. Returning early for these positions also means the array is not consulted while the first pair is showing. That matters a little, because the level-select tests create the object with the component on it and assign backgroundTextures afterwards; an unassigned array should stay as harmless at rest as it is now.

With fewer than two entries the length minus two would go negative, so the limit is floored at zero. The offset then stays at 0, matches the initial value of textureSetOffset, and no index is read. The material's own textures remain and only the blend moves. That is gentler than the exception such a setup gets today past 1.0, and it falls out of the same limit without a special case.

I keep the habit of assigning textures only when the pair changes. The current comment says the material keeps its own textures until the first switch, and scenes may depend on that if the material's textures differ from the first two entries. Comparing the newly found offset with textureSetOffset gives the same behaviour for any number of pairs. It also copes with a fast swipe: going from pair 0 straight to pair 2 sets both slots at once, without passing through pair 1.

The crossfade field needs a clear meaning once both paths share the routine. Update currently overwrites it with the fraction, while the timer needs it to remain a position, since it compares it with currentScreen to decide when to stop. So the routine takes the position as an argument and computes the fraction only for the shader, leaving the field alone. If it subtracted the offset from the field instead, easing to screen 2 could never reach equality, and the timer would keep running.

An inspector option for the number of screens is another possibility, but it would duplicate what the array length already says and could disagree with it. Adding a third hard-coded branch would only push the limit out by one screen. Deriving the pair from the array means that assigning the textures is the whole configuration. The comments that describe the pair choice, the offset values and the timer's stopping condition have to follow, because their wording is tied to the old two-pair logic.

A test should pin the three-texture results first: 1.0 gives offset 0 with a blend of 1.0, 1.4 gives textures 1 and 2 with about 0.4, and 2.3 gives the same pair with about 1.3. Then four textures at 2.4 should give textures 2 and 3 with about 0.4, and returning to 0.5 should restore textures 0 and 1. Two textures at 1.4 should keep the first pair and not throw. The blends need a small tolerance, because the subtraction is done in floats.

@@ -1,9 +1,10 @@
 /*
  * Crossfades the level-select background between textures to follow the swipe position. Each frame
- * Update reads the swipe position from the blackboard and picks which pair of textures fills the
- * shader's two slots. It then passes the remaining fraction to the shader as _Crossfade. When the
- * static flag is set, Update does nothing. The blend is then eased toward the newly chosen screen
- * by a timer that the screen-change message starts.
+ * Update reads the swipe position from the blackboard and picks which neighbouring pair of
+ * backgroundTextures fills the shader's two slots, however many textures there are. It then passes
+ * the remaining fraction to the shader as _Crossfade. When the static flag is set, Update does
+ * nothing. The position is then eased toward the newly chosen screen by a timer that the
+ * screen-change message starts, and the pair is picked in the same way.
  */
 using UnityEngine;
 
@@ -13,13 +14,15 @@
     private Material material;
     private Timer timerCrossfade;
 
+    // One texture per screen, in swipe order. Any number of screens is supported.
     public Texture[] backgroundTextures;
     private float crossfadeTime = 10.0f;
 
+    // Position measured in screens, not the fraction that is passed to the shader.
     private float crossfade;
     private int currentScreen;
 
-    // 0 -> offset0, 1 -> offset1
+    // Index of the texture in the first slot; the second slot holds the one after it.
     private int textureSetOffset;
 
     private float velocity;
@@ -47,33 +50,37 @@
         // Negated to put the value on the same scale as the screen indices it is compared with.
         crossfade = -crossfade;
 
-        // updating interval textures
-        if (crossfade > 1.0f)
+        ApplyCrossfade(crossfade);
+    }
+
+    //-----------------------------------------
+
+    private void ApplyCrossfade(float position)
+    {
+        int offset = FindTextureSetOffset(position);
+
+        // Textures are reassigned only when the pair changes, so the material keeps its own
+        // textures until the first switch. Example: with four textures, a position of 2.4
+        // selects textures 2 and 3 with a blend of 0.4.
+        if (textureSetOffset != offset)
         {
-            // Textures are reassigned only when the pair changes, so the material keeps its own
-            // textures until the first switch. Example: a position of -1.4 gives 1.4, which
-            // selects textures 1 and 2 with a blend of 0.4.
-            if (textureSetOffset != 1)
-            {
-                material.SetTexture("_MainTex", backgroundTextures[1]);
-                material.SetTexture("_MainTex2", backgroundTextures[2]);
-            }
-
-            crossfade -= 1.0f;
-            textureSetOffset = 1;
-        }
-        else
-        {
-            if (textureSetOffset != 0)
-            {
-                material.SetTexture("_MainTex", backgroundTextures[0]);
-                material.SetTexture("_MainTex2", backgroundTextures[1]);
-            }
-
-            textureSetOffset = 0;
+            material.SetTexture("_MainTex", backgroundTextures[offset]);
+            material.SetTexture("_MainTex2", backgroundTextures[offset + 1]);
         }
 
-        material.SetFloat("_Crossfade", crossfade);
+        textureSetOffset = offset;
+        material.SetFloat("_Crossfade", position - offset);
+    }
+
+    // A position exactly on a screen belongs to the pair that ends there, so 1.0 is still the
+    // first pair. Positions past the last screen stay on the last pair.
+    private int FindTextureSetOffset(float position)
+    {
+        if (position <= 1.0f)
+            return 0;
+
+        int lastOffset = Mathf.Max(0, backgroundTextures.Length - 2);
+        return Mathf.Min(Mathf.CeilToInt(position) - 1, lastOffset);
     }
 
     //-----------------------------------------
@@ -97,8 +104,8 @@
             Time.deltaTime * crossfadeTime
         );
 
-        material.SetFloat("_Crossfade", crossfade);
-        // The timer is removed only once the blend equals currentScreen exactly, and clearing it
+        ApplyCrossfade(crossfade);
+        // The timer is removed only once the position equals currentScreen exactly, and clearing it
         // lets the next screen change start a new one.
         if (crossfade == currentScreen)
         {
